When the server does not answer at program start, the startup data is taken from the files saved last time and startup still reports success. Nothing tells the rest of the program that this happened, and the old error codes and dictionaries then stay in use until startup is run again in full. Callers should be able to see which startup data came from saved files. They should also be able to ask the server again for just the stale error codes and dictionaries, keeping the present ones if it still does not answer. Existing startup and login behaviour must stay as it is.

The startup result is a single boolean. The comment on AppStartTask says it is true once the server addresses, error codes and dictionaries have all been obtained, and that the last cache is used for whatever could not be fetched. Fresh data and last month's data therefore give the same answer, and a caller that would like to treat them differently has nothing to go on.

The cause sits in the loaders. In the dictionary loader, fetched records whether the server gave data, and info is then either the live reply or the text of the cache file. From there on both cases run through the same assignment to BaseManager.CommonDicts. The error code loader does the same with its else branch: it reads the file, and the resulting table goes into BaseManager.ErrorCodes with no trace of its source. Each loader knows the origin for a moment and then drops it.

The second gap follows from the first. The network may come back a minute after launch, but the tables stay as they were read from disk. The only public way to fetch them again is to run the whole startup, which also resolves the server addresses again and replaces AppStartTask. The login code waits on that task, so restarting it merely to freshen a dictionary is a heavy and slightly risky tool.

I want two things: a record of which parts came from a saved file, and a narrow way to retry. For the record I choose a flags enum with ServerUrls, ErrorCodes and CommonDicts, exposed as CachedParts. A single "started from cache" boolean would be smaller, but the loaders ask the server separately, so one may be answered while another is not. The retry needs to know which ones to repeat, so the detail has a use inside the class as well.

The record should describe what BaseManager holds now, not what the last startup attempted. So each loader marks its own part right after it has assigned the data, setting the flag for file data and clearing it for live data. A loader that fails before assigning leaves the old data in place, and it leaves the old flag in place too, which keeps the two consistent. This also removes any need to reset the flags when startup begins again.

The address loader has one more branch. In HOST mode the addresses come from the program settings, so nothing there is a saved reply, and that branch clears the ServerUrls flag. Without this, a run that used a saved navigation reply followed by a run in HOST mode would go on claiming that the addresses came from the file.

The retry, RefreshCachedTables, covers the error codes and dictionaries only. I leave the addresses out on purpose. They are assigned one after another to several BaseManager properties, along with NaviSalt, and changing them under a logged-in session could send one request to the old server and the next to a new one. The two tables are each swapped in by a single assignment of a complete new dictionary, so a reader gets either the old table or the new one. Callers can still see that the addresses are old through the flag, and a full startup remains the way to renew them.

A retry must not fall back to the file. If it did, a silent server would make the loader read the same old text, assign it again and return true, which is exactly the ambiguity I am trying to remove. So both table loaders take a useCache parameter. With false, a missing reply leaves codes or info null, the existing null check logs the failure and returns false, and BaseManager is not touched. The parameter defaults to true, so the calls that startup makes without an argument keep their fallback.

Timing matters because startup runs on a pool thread. A retry requested too early could read CachedParts before any loader has marked it, find nothing to do and report success. I therefore take the current AppStartTask when the method is called and wait for its result inside the new task, so the calling thread is not blocked. If startup has never been started, or its result is false, the retry returns false: there may be no complete data to freshen, and startup itself has to be run again.

Two threads can also update the flags at once, for instance when startup is restarted while a retry is running. Setting a flag means reading the value and writing it back, so one thread could lose the other's change. A small lock in MarkPart prevents that. It does not decide which thread's data wins if both load the same table, but both would be applying a server reply or a saved one, and I do not think ordering them is worth more machinery here.

Take NAVI mode with all three files present and a server that answers nothing. Today the startup result is true and that is all a caller learns. With the flags the result is still true, and CachedParts is ServerUrls, ErrorCodes and CommonDicts together, numerically 7. If the server then answers both table requests, RefreshCachedTables gives true and CachedParts drops to ServerUrls, value 1.

Now suppose the same start, but at the retry only the dictionary request gets data. The error code loader returns false and leaves the old table alone, the dictionary loader still runs and replaces its table, and the overall result is false. CachedParts is then ServerUrls and ErrorCodes, value 3, so a later retry asks for the error codes only. I evaluate the two loads separately before combining them, because a short circuit would skip the dictionaries whenever the error codes fail. When neither table came from a file, no request is sent and the result is true.

Exceptions follow the convention that startup already shows: they are logged and turned into a false result, so a waiting caller never meets a faulted task. If the error code load throws, the dictionaries are not tried in that round. Their flag stays set, so the next retry picks them up.

Nothing calls the retry on its own. Hooking it into login would add requests to a path whose behaviour should not change, and the right moment is probably a choice for a screen or for the login code. Anything that has copied entries out of the dictionaries earlier will probably go on showing the copies until it reads BaseManager again, which whoever wires this in still has to check.

Tests should pin down the full offline start with its three flags, a start with live replies where CachedParts is None, and HOST mode never reporting ServerUrls. For the retry, I would cover success, the half-successful case above with the old error codes still present, and a failed startup giving false. One more case should delete nothing on disk and keep the server silent, proving that the saved file is not mistaken for a fresh reply.

@@ -3,6 +3,8 @@
  * runs three loaders in order on a pool thread: server URLs, error codes, then common
  * dictionaries. It stops at the first one that fails. Each loader asks the server first and writes
  * a cache file when it gets data; when the server gives nothing, it reads that file instead.
+ * CachedParts tells which of the three came from such a file. RefreshCachedTables asks the server
+ * again for the error codes and dictionaries among them, this time without the file fallback.
  * AfterLogin copies the login reply into BaseManager and HIMConfig, loads role marks,
  * qualification and delivery staff before it returns, and fills the brand list later in a
  * callback.
@@ -34,6 +36,30 @@
         public static Task<bool> AppStartTask { get; private set; }
 
         /// <summary>
+        /// 启动数据的组成部分
+        /// </summary>
+        [Flags]
+        public enum StartupParts
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>服务地址</summary>
+            ServerUrls = 1,
+            /// <summary>接口错误码</summary>
+            ErrorCodes = 2,
+            /// <summary>基础数据字典</summary>
+            CommonDicts = 4
+        }
+
+        /// <summary>
+        /// 当前使用的启动数据中，来自上次缓存而非服务器应答的部分
+        /// </summary>
+        public static StartupParts CachedParts { get; private set; }
+
+        // Guards the read-modify-write of CachedParts in MarkPart.
+        private static readonly object _partsLock = new object();
+
+        /// <summary>
         /// 开始（或重新开始）启动任务
         /// </summary>
         public static Task<bool> AppStart()
@@ -57,6 +83,48 @@
                 }
             });
             return AppStartTask;
+        }
+
+        /// <summary>
+        /// 重新向服务器取来自缓存的错误码与字典；取不到时保留现有数据。
+        /// 两者都不再来自缓存时结果为 true；启动任务未开始或失败时结果为 false。服务地址不在此更新
+        /// </summary>
+        public static Task<bool> RefreshCachedTables()
+        {
+            var startTask = AppStartTask;
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Wait for startup first: before it ends, CachedParts may not be marked yet.
+                    if (startTask == null || !startTask.Result)
+                    {
+                        return false;
+                    }
+                    var cached = CachedParts;
+                    // Evaluated separately, so a failure with the error codes does not skip the
+                    // dictionaries.
+                    var codesFresh = !cached.HasFlag(StartupParts.ErrorCodes) || LoadErrorCodes(false);
+                    var dictsFresh = !cached.HasFlag(StartupParts.CommonDicts) || LoadCommonDicts(false);
+                    return codesFresh && dictsFresh;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("启动数据刷新失败", ex);
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 记下某部分数据的来源；在数据写入 BaseManager 之后调用
+        /// </summary>
+        private static void MarkPart(StartupParts part, bool fromCache)
+        {
+            lock (_partsLock)
+            {
+                CachedParts = fromCache ? CachedParts | part : CachedParts & ~part;
+            }
         }
 
         /// <summary>
@@ -92,6 +160,7 @@
                 BaseManager.Url_MicroService = navi.url_microservice;
                 BaseManager.Url_HStore = navi.url_hstore;
                 BaseManager.NaviSalt = navi.salt ?? string.Empty;
+                MarkPart(StartupParts.ServerUrls, !fetched);
             }
             else
             {
@@ -101,6 +170,8 @@
                 BaseManager.Url_MicroService = Config.MsServerUrl;
                 BaseManager.Url_HStore = Config.HStoreServerUrl;
                 BaseManager.NaviSalt = string.Empty;
+                // Program settings are not a saved reply, so an earlier NAVI mark is cleared.
+                MarkPart(StartupParts.ServerUrls, false);
             }
             // Success depends only on Url_Query. A NAVI reply without url_query therefore fails
             // even though it parsed.
@@ -110,7 +181,7 @@
         /// <summary>
         /// 接口错误码（399 CRM_ERROR_CODE）
         /// </summary>
-        private static bool LoadErrorCodes()
+        private static bool LoadErrorCodes(bool useCache = true)
         {
             var result = new W399ErrorApiClient().Execute();
             Dictionary<string, string> codes = null;
@@ -131,7 +202,8 @@
             }
             else
             {
-                var cache = ReadCache(Config.Path_ErrorCode);
+                // Without the cache, codes stays null and the table in use is left alone.
+                var cache = useCache ? ReadCache(Config.Path_ErrorCode) : null;
                 codes = cache == null ? null : JsonNetSerializer.DeserializeDictionary<string, string>(cache);
             }
             if (codes == null)
@@ -141,17 +213,18 @@
             }
             // The whole table is replaced at once. It is never merged with an earlier one.
             BaseManager.ErrorCodes = codes;
+            MarkPart(StartupParts.ErrorCodes, !result.GotData());
             return true;
         }
 
         /// <summary>
         /// 基础数据字典（901）
         /// </summary>
-        private static bool LoadCommonDicts()
+        private static bool LoadCommonDicts(bool useCache = true)
         {
             var result = new W901DictApiClient().Execute();
             var fetched = result.GotData();
-            var info = fetched ? result.Info : ReadCache(Config.Path_DictJson);
+            var info = fetched ? result.Info : (useCache ? ReadCache(Config.Path_DictJson) : null);
             // As with the server URLs, a missing reply plus a missing cache file leads to the
             // failure return below.
             var dicts = info == null ? null : BaseModel.Create<R901Dict>(info);
@@ -174,6 +247,7 @@
                     .Select(v => new KeyValuePair<string, string>(v.code, v.value)).ToList();
             }
             BaseManager.CommonDicts = commonDicts;
+            MarkPart(StartupParts.CommonDicts, !fetched);
             return true;
         }
 
